In NVR mode the app ends as soon as one poll finds no guardian process. A guardian that is only restarting, or is slow to appear, therefore takes the whole app down. The opposite failure exists too: if asking the app to end throws, monitoring is already switched off and the app runs on without a guardian for good.

The app should end only when the guardian stays absent over a few closely spaced checks, about a second in all, and a failed request to end should be tried again while it is still absent. Brief absences should show in the log.

The heartbeat loop treats a null or empty array from GetChildProcesses as proof that the guardian is gone. On the first such answer it sets _nvrCheackGuardianHeartbeat to false, logs that the flag is down and passes TryTerminate(0, "nvr firmware update") to GUIcommon.InvokeIfRequired. One snapshot therefore decides whether the whole application lives, and nothing checks whether the absence lasts.

The reason text shows the intended case: the guardian goes away because the NVR firmware is being updated, and the app has to get out of the way. That absence lasts. A guardian that is being restarted, or that has not come up by the first poll, gives exactly the same empty array for a moment. The present condition cannot tell these situations apart, because it has no memory from one poll to the next.

The second weakness is the order of steps inside that branch. The flag goes down before the termination request is made. If InvokeIfRequired throws, the surrounding catch takes the exception, but the flag is already false, so the check before the pause breaks out of the loop and the thread finishes. The app then keeps running, has no guardian and will never look for one again. That is the worst of both outcomes, and only a log entry would hint at it.

Both problems concern the same decision, when to end the app for want of a guardian, so I treat them together. The loop gets a local counter, missingChecks, which goes up on every empty answer and returns to zero once the guardian is found. The termination request is made only when the counter reaches MissingChecksBeforeTerminate, which is 3.

Simply waiting three ordinary polls would be the smallest change, but with 1500 ms between polls it adds three seconds to a real shutdown, and a firmware update probably should not wait that long. So an unconfirmed absence is followed by a shorter pause of 500 ms. Three empty answers then span about one second plus the lookups themselves. Whether the updater tolerates that extra second still has to be checked, but it is less than one normal polling interval.

I also considered holding on to the found Process object and waiting for its exit instead of polling. That would notice the exit sooner, but it answers the wrong question: a restarted guardian is a new process, so the loop would still have to search by name to learn whether a replacement came up. Polling with confirmation keeps the existing lookup and adds only the missing memory.

Take the answers found, empty, found. Under the present lines the second answer drops the flag and requests termination with code 0, and the third poll never happens. Under the new lines the second answer makes missingChecks 1, logs check 1 of 3 and sets the delay to 500. The third answer logs that the guardian is back and sets the counter to 0, and the app carries on at the 1500 ms pace.

Now take a guardian that is really gone, with every answer empty. The counter goes 1, 2, 3 with two pauses of 500 ms between, and on the third answer RequestTermination runs. It keeps the present sequence: flag down, the same log message, then the same TryTerminate call through InvokeIfRequired. Logging before the call matters, because the call may end the process before a later log line gets written.

If that call throws, RequestTermination logs the exception and sets the flag back to true. The delay is still the ordinary 1500 ms, so the next attempt comes one normal interval later and does not hammer the UI thread. On the next empty answer the counter becomes 4, which is still not below 3, so the request is repeated. If the guardian has returned in the meantime, the counter resets and no further request is made, which is right, since the reason for ending has gone. This failure now gets its own log text, separate from a failed lookup.

A lookup that throws is a different matter. It says nothing about whether the guardian exists, so it neither raises nor resets the counter, and the loop waits the full 1500 ms. Counting it as an absence would let a broken query end the app, which the present code avoids. Resetting on it would let an unreliable query hide a real absence for as long as failures kept landing between empty answers.

One limit remains. TryTerminate may decline without throwing, as its name suggests, and the present call ignores any result. I leave that as it is: a request that goes through without an exception ends the monitoring, as today. Likewise, if InvokeIfRequired only queues the work, an exception raised later on the UI thread does not come back to this thread. The retry covers failures that reach the heartbeat thread, and I do not want to guess at more than that.

The public side does not move. StandaloneConstructor creates the helper from the NVR helper, the terminator and the process service and then calls Start, and all of that keeps working as it is. The flag stays volatile, but its comment has to say that the heartbeat thread may also set it again. The header comment must describe the confirmation and the retry, since its claim that the thread stops as soon as no process is found would become false.

A test with a fake process service should pin the boundaries. Two empty answers followed by a found one must request nothing, and two more empty answers after that must still request nothing, which proves the reset. Three empty answers in a row must produce exactly one request with code 0. Two empty answers with a throwing lookup between them must not count as three, while a further empty one must complete the count. Finally, when the first request throws and the guardian stays absent, a second request must follow.

@@ -1,8 +1,10 @@
 /*
  * Reports startup to the managed-process supervisor through ManagedProcess. In NVR mode it also
  * starts a background thread. Every 1500 ms that thread looks for child processes with the
- * guardian name. When none are found, it stops and asks AppTerminator to end the app with code 0
- * on the UI thread. Start does nothing while a debugger is attached.
+ * guardian name. When none are found, it checks again at a shorter interval. Only after several
+ * missed checks without the guardian coming back does it stop and ask AppTerminator to end the app
+ * with code 0 on the UI thread. If that request throws, monitoring goes on and the request is
+ * repeated while the guardian is still absent. Start does nothing while a debugger is attached.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,27 @@
 	/// </summary>
 	public class GuardianHelper
 	{
+		/// <summary>
+		/// Pause between checks while the guardian is running, after a failed lookup and after a
+		/// failed termination request.
+		/// </summary>
+		private const int HeartbeatIntervalMs = 1500;
+		/// <summary>
+		/// Pause between checks while an absence of the guardian is not confirmed yet. Shorter than
+		/// the normal one, so that a real shutdown is not held up for long.
+		/// </summary>
+		private const int MissingRecheckIntervalMs = 500;
+		/// <summary>
+		/// Number of missed checks, with no successful one between them, that confirms the guardian
+		/// is gone and not just restarting.
+		/// </summary>
+		private const int MissingChecksBeforeTerminate = 3;
+
 		private Thread _nvrGuardianHeartbeatTread;
 		/// <summary>
 		/// Volatile because Start sets it and the heartbeat thread reads and clears it on a
-		/// different thread.
+		/// different thread. The heartbeat thread also sets it again when a termination request
+		/// fails.
 		/// </summary>
 		private volatile bool _nvrCheackGuardianHeartbeat = true;
 		private readonly bool _isNvr;
@@ -81,20 +100,34 @@
 		{
 			try
 			{
+				int missingChecks = 0;
 				while (_nvrCheackGuardianHeartbeat)
 				{
+					int delay = HeartbeatIntervalMs;
 					Process[] processes = null;
 					try
 					{
 						processes = _managedProcessService.GetChildProcesses(new CheckerByName(ParameterNames.NvrGuardianProcessName));
-						// A null or empty result is the stop condition; an exception from the
-						// lookup is logged and the loop keeps polling.
+						// A null or empty result is a missed check. An exception from the lookup says
+						// nothing about the guardian: it is logged, missingChecks keeps its value and
+						// the loop keeps polling.
 						if (processes == null || processes.Length == 0)
 						{
-							_nvrCheackGuardianHeartbeat = false;
-							Logger.Static.LogInfo(string.Format("Сняли флаг контроля _nvrCheackGuardianHeartbeat = {0} ", _nvrCheackGuardianHeartbeat));
-
-							GUIcommon.InvokeIfRequired(() => _appTerminator.TryTerminate(0, "nvr firmware update"));
+							missingChecks++;
+							if (missingChecks < MissingChecksBeforeTerminate)
+							{
+								Logger.Static.LogInfo(string.Format("Процесс guardian не найден, проверка {0} из {1}", missingChecks, MissingChecksBeforeTerminate));
+								delay = MissingRecheckIntervalMs;
+							}
+							else
+							{
+								RequestTermination();
+							}
+						}
+						else if (missingChecks > 0)
+						{
+							Logger.Static.LogInfo(string.Format("Процесс guardian снова найден, пропущено проверок: {0}", missingChecks));
+							missingChecks = 0;
 						}
 					}
 					catch (Exception ex)
@@ -128,7 +161,7 @@
 					{
 						break;
 					}
-					Thread.Sleep(1500);
+					Thread.Sleep(delay);
 				}
 			}
 			catch (Exception ex)
@@ -136,5 +169,28 @@
 				Logger.Static.LogException(ex, "nwdnewkldnlwek");
 			}
 		}
+
+		/// <summary>
+		/// Снимает флаг контроля и запрашивает завершение приложения в UI потоке.
+		/// </summary>
+		private void RequestTermination()
+		{
+			try
+			{
+				// The flag is cleared and logged before the call, because the call may end the
+				// process before anything after it runs.
+				_nvrCheackGuardianHeartbeat = false;
+				Logger.Static.LogInfo(string.Format("Сняли флаг контроля _nvrCheackGuardianHeartbeat = {0} ", _nvrCheackGuardianHeartbeat));
+
+				GUIcommon.InvokeIfRequired(() => _appTerminator.TryTerminate(0, "nvr firmware update"));
+			}
+			catch (Exception ex)
+			{
+				// The app is still running, so monitoring goes on and the next missed check
+				// repeats the request.
+				_nvrCheackGuardianHeartbeat = true;
+				Logger.Static.LogException(ex, "request termination without guardian process");
+			}
+		}
 	}
 }
